When a hero row ends up with null in ParamA, ParamB, ParamC or Cute, a caller reading the value fails without saying which hero or which field is at fault. Callers need a readable way to report the null fields for a hero before they read them.

The four nullable fields start at 0, and the comment above them says they read 0 only until something assigns null. The model's other nullable properties wrap non-nullable fields, so these four are the only nullable numeric values that can ever be null. The hero UI reads Cute.Value directly to decide IsNaughty. If a loader or other code sets Cute to null, that read throws InvalidOperationException. The exception carries no hero id, no name and no field name, so whoever reads the log cannot tell which row caused it.

I want the model to describe its own missing parameters. It already holds HeroId and HeroName, the two things a log line needs to identify the row. So I plan a small public method that checks HasValue on each of the four fields in declaration order. It returns a string naming the hero and the null fields, or string.Empty when all four have values. Callers can log that string before they read .Value. I choose a string over a side-effecting log call because the model references no logging library, and a plain string works with whatever logger each caller already uses. I fully qualify List so no import is needed. I do not change how any getter behaves, and the UI's direct Cute.Value read stays as it is.

Edge cases: all four present gives an empty string, so callers can skip logging. Several nulls are joined with ", " in field order. A null HeroName shows as empty text inside the parentheses, because string concatenation treats null as empty, so the method never throws. The comment on the nullable fields should point readers to the new method.

Example: take hero 7 named Archer with default fields. Today Cute.Value reads 0 and the method returns an empty string. If Cute is set to null, Cute.Value throws with no context, and the method returns "DictHero 7 (Archer) has null Cute". With ParamB and Cute both null it returns "DictHero 7 (Archer) has null ParamB, Cute". A test should pin down these three outcomes.

@@ -81,7 +81,7 @@
         public double PhysicalCrit { get { return DefaultPhyCrit; } }
         /// <summary>
         /// Nullable fields set to 0, so a new instance reads 0 rather than null until something
-        /// assigns null.
+        /// assigns null. DescribeNullParams names the ones that hold null, with the hero id and name.
         /// </summary>
         public double? ParamA = 0;
         public double? ParamB = 0;
@@ -95,5 +95,22 @@
         public string name { get { return HeroName; } }
         public int resourceId { get { return HeroId; } }
         public string heroType { get { return ResourceName; } }
+        /// <summary>
+        /// Lists the nullable parameters that currently hold null, for a log line written before a
+        /// caller reads .Value. Returns string.Empty when all four hold a value.
+        /// </summary>
+        public string DescribeNullParams()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!ParamA.HasValue) missing.Add("ParamA");
+            if (!ParamB.HasValue) missing.Add("ParamB");
+            if (!ParamC.HasValue) missing.Add("ParamC");
+            if (!Cute.HasValue) missing.Add("Cute");
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "DictHero " + HeroId + " (" + HeroName + ") has null " + string.Join(", ", missing.ToArray());
+        }
     }
 }
